Execute in the query that lists a department's delegates is hard to follow. The statement never varies, yet it is assembled at run time from a long run of appends before anything is executed. The rule that a missing link becomes Id 0 is spelled out separately for the department, both divisions and the primary delegate, and explained only at the first of them. Make the method read as running the query and filling users, with the statement and the missing-link rule each stated once. The SQL text, the parameter and the returned users must stay exactly as they are.

Execute does two jobs that get in each other's way. It first builds a SELECT statement through a StringBuilder, fourteen Append calls in a row, and only then sets the command text, binds @departmentId and reads rows. Anyone who wants to know what the method does with a row has to scroll past the whole statement first.

The builder buys nothing here. No Append is conditional, none takes a variable, and the only input, the department id, travels as a parameter. The string that comes out of builder.ToString() is therefore the same on every call. A value like that is a constant, and declaring it as one tells the reader directly that there is no hidden branch in the SQL.

The second awkward spot is in the row mapping. Four times the code creates an empty object and then sets its Id through DBValue.ToNullableInt(reader[...]).GetValueOrDefault(): for Department, PrimaryDivision, PrimaryDelegate and SecondaryDivision. The comment explaining why a missing link gives Id 0 sits beside the department and has to say that it also applies to the ones below. That is a sign of one rule written four times. If someone later changed three of them, nothing would point at the fourth.

For the statement, I put a private constant next to the _departmentId field and set CommandText from it. I considered a verbatim multi-line string, which is prettier to look at, but it would put line breaks and source indentation into the command text. Joining the existing pieces with + keeps every character, including the trailing spaces that separate the clauses, and the compiler folds the pieces into one literal. The text sent to the server is then identical to today's, so nothing that depends on the exact statement, such as plan reuse, is disturbed.

The comment about the parentheses in the WHERE clause matters, because the OR is easy to misread as a mistake. It moves along with the condition and stays directly above it, since a comment is allowed between the operands of a constant expression. Its example remains right: department 5 yields all conference leaders plus the chairs of department 5.

For the links, a small private static method, ReadLinkedId, takes the reader and a column name and returns the id or 0. The comment on the missing-link rule belongs on that method, where it covers all four uses without pointing elsewhere. With the id available as a single expression, each linked object can be created and given its Id in one statement through an object initializer. I do not go further and write a generic factory for the linked objects: it would need a shared interface or a setter delegate across Department, Division and User, which is more machinery than four short lines deserve.

The user's own Id must not go through the same method. It is read with .Value so that a null UserId throws, whereas the links deliberately turn null into 0. Sending it through ReadLinkedId would quietly turn a broken row into a user with Id 0. So that line stays as it is, and the name of the new method says that it is meant for links.

Take a conference leader who has no department and whose primary division is 12. The outer join gives null for DepartmentId. Today ToNullableInt presumably gives a null int? for it, GetValueOrDefault makes that 0, and the user gets a Department with Id 0; PrimaryDivision gets Id 12. Under the new lines, ReadLinkedId(reader, "DepartmentId") runs the same two calls and returns 0, and ReadLinkedId(reader, "PrimaryDivisionId") returns 12. Department is still a real object rather than null in both cases, which callers may well count on.

One detail differs inside a row. The Id is now read before the new linked object is assigned to the user, instead of after. That could only show if a read threw, and then the exception leaves Execute with the half-filled user discarded, because it is not yet in the list. The columns are still read in the same order: department, primary division, primary delegate, secondary division. No caller can tell the difference.

The import of System.Text is there for StringBuilder, and with the constant in place the method no longer uses that type, so the import goes as well. The constructor and the signature of Execute are untouched, and both new members are private, so code that builds the query with a department id keeps compiling and gets the same list.

A test worth having would pin the command text against the full expected string, trailing spaces included, since a lost space between two pieces is the one realistic slip in this kind of change. Against a database, it should cover a user with all four links set and one with none, checking for the real ids in the first and for non-null objects with Id 0 in the second. A leader from another department and a chair from another department would confirm that the first is returned and the second is not.

@@ -7,7 +7,6 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
-using System.Text;
 using SelfEvaluation.Domain.Entities;
 using SelfEvaluation.Domain.Queries;
 using SelfEvaluation.Helpers;
@@ -17,6 +16,25 @@
     public class DelegatesForDepartmentQuery : IEntityListQuery<User>
     {
         #region Private Members
+        private const string DelegatesSql =
+            "SELECT " +
+            "    dept.[Id] AS DepartmentId, divPrimary.[Id] AS PrimaryDivisionId, " +
+            "    divSecondary.[Id] AS SecondaryDivisionId, usr.Id AS UserId, usr.Login, usr.FirstName, usr.LastName, usr.Email, " +
+            "    usr.UserType, delPrimary.Id PrimaryDelegateId, " +
+            "    usr.ElrerexTitle, usr.HospitalEffectiveDate, usr.HospitalInactiveDate, " +
+            "    usr.MedicalSchoolTitle, usr.MedicalSchoolEffectiveDate, usr.MedicalSchoolInactiveDate, usr.YearsInRank " +
+            "FROM " +
+            "    [partners].Users usr " +
+            "    LEFT OUTER JOIN [partners].Departments dept ON dept.Id = usr.DepartmentId " +
+            "    LEFT OUTER JOIN [partners].Divisions divPrimary ON divPrimary.Id = usr.PrimaryDivisionId " +
+            "    LEFT OUTER JOIN [partners].Divisions divSecondary ON divSecondary.Id = usr.SecondaryDivisionId " +
+            "    LEFT OUTER JOIN [partners].Users delPrimary ON delPrimary.Id = usr.PrimaryDelegateId " +
+            "WHERE " +
+            // The parentheses group the chair test with the department test, so conference leaders
+            // are returned from every department. For example, department 5 yields all conference
+            // leaders plus the chairs of department 5.
+            "    usr.UserType = 'Conference Leader' OR (usr.UserType = 'Department Chair' AND usr.DepartmentId = @departmentId) ";
+
         private int _departmentId = 0;
         #endregion
 
@@ -28,26 +46,7 @@
 
         public List<User> Execute(SqlCommand command)
         {
-            var builder = new StringBuilder();
-            builder.Append("SELECT ");
-            builder.Append("    dept.[Id] AS DepartmentId, divPrimary.[Id] AS PrimaryDivisionId, ");
-            builder.Append("    divSecondary.[Id] AS SecondaryDivisionId, usr.Id AS UserId, usr.Login, usr.FirstName, usr.LastName, usr.Email, ");
-            builder.Append("    usr.UserType, delPrimary.Id PrimaryDelegateId, ");
-            builder.Append("    usr.ElrerexTitle, usr.HospitalEffectiveDate, usr.HospitalInactiveDate, ");
-            builder.Append("    usr.MedicalSchoolTitle, usr.MedicalSchoolEffectiveDate, usr.MedicalSchoolInactiveDate, usr.YearsInRank ");
-            builder.Append("FROM ");
-            builder.Append("    [partners].Users usr ");
-            builder.Append("    LEFT OUTER JOIN [partners].Departments dept ON dept.Id = usr.DepartmentId ");
-            builder.Append("    LEFT OUTER JOIN [partners].Divisions divPrimary ON divPrimary.Id = usr.PrimaryDivisionId ");
-            builder.Append("    LEFT OUTER JOIN [partners].Divisions divSecondary ON divSecondary.Id = usr.SecondaryDivisionId ");
-            builder.Append("    LEFT OUTER JOIN [partners].Users delPrimary ON delPrimary.Id = usr.PrimaryDelegateId ");
-            builder.Append("WHERE ");
-            // The parentheses group the chair test with the department test, so conference leaders
-            // are returned from every department. For example, department 5 yields all conference
-            // leaders plus the chairs of department 5.
-            builder.Append("    usr.UserType = 'Conference Leader' OR (usr.UserType = 'Department Chair' AND usr.DepartmentId = @departmentId) ");
-
-            command.CommandText = builder.ToString();
+            command.CommandText = DelegatesSql;
             command.Parameters.Add("@departmentId", SqlDbType.Int).Value = _departmentId;
 
             var list = new List<User>();
@@ -65,20 +64,10 @@
                 item.LastName = reader["LastName"].ToString();
                 item.Email = reader["Email"].ToString();
 
-                item.Department = new Department();
-                // GetValueOrDefault turns a missing link into Id 0, so a user with no department
-                // gets a Department with Id 0 rather than null. The same applies to the divisions
-                // and the primary delegate below.
-                item.Department.Id = DBValue.ToNullableInt(reader["DepartmentId"]).GetValueOrDefault();
-
-                item.PrimaryDivision = new Division();
-                item.PrimaryDivision.Id = DBValue.ToNullableInt(reader["PrimaryDivisionId"]).GetValueOrDefault();
-
-                item.PrimaryDelegate = new User();
-                item.PrimaryDelegate.Id = DBValue.ToNullableInt(reader["PrimaryDelegateId"]).GetValueOrDefault();
-
-                item.SecondaryDivision = new Division();
-                item.SecondaryDivision.Id = DBValue.ToNullableInt(reader["SecondaryDivisionId"]).GetValueOrDefault();
+                item.Department = new Department { Id = ReadLinkedId(reader, "DepartmentId") };
+                item.PrimaryDivision = new Division { Id = ReadLinkedId(reader, "PrimaryDivisionId") };
+                item.PrimaryDelegate = new User { Id = ReadLinkedId(reader, "PrimaryDelegateId") };
+                item.SecondaryDivision = new Division { Id = ReadLinkedId(reader, "SecondaryDivisionId") };
                 item.UserType = reader["UserType"].ToString();
 
                 item.ElrerexTitle = reader["ElrerexTitle"].ToString();
@@ -95,5 +84,14 @@
             return list;
         }
         #endregion
+
+        #region Private Methods
+        // GetValueOrDefault turns a missing link into Id 0, so a user with no department, division
+        // or primary delegate gets an object with Id 0 there rather than null.
+        private static int ReadLinkedId(SqlDataReader reader, string columnName)
+        {
+            return DBValue.ToNullableInt(reader[columnName]).GetValueOrDefault();
+        }
+        #endregion
     }
 }
